The job search box only checks the keyword length limit when a query is submitted. Someone typing or pasting more than 150 characters gets no warning until then. Once the search button has been disabled, it stays disabled while they shorten or clear the text, and the error message is never withdrawn here.

The limit should apply as the keywords change, whether by typing, choosing a suggestion, clearing or submitting. Over the limit, show the existing message and disable the button. Back within it, withdraw that message and enable the button again. The limit and wording stay the same.

The length rule lives entirely in `JobKeyword_QuerySubmitted`. It works out `searchText`, and if that is not empty and longer than 150 characters it sets `JobTitleOrKeywordsErrorMessage`, disables `btnJobSearch` and returns. If it is not empty and within the limit, it enables the button. The other handlers change the keywords without looking at the 150-character limit at all.

That leaves two gaps. The first is that the warning comes late, because a pasted paragraph looks acceptable until it is submitted. The second is worse: the button's state outlives the text that caused it. After a long query, deleting characters does nothing to the button, and neither does tapping clear. The submit handler does not help with an emptied box either, since empty text skips the whole block. The only way back is to submit some shorter, non-empty text, typed or chosen as a suggestion, which a user facing a greyed-out button has little reason to try.

Take a 151-character string typed into the box. At present nothing happens until submission, at which point the message appears and the button goes grey. If the user then deletes one character, leaving 150, the button is still grey and the message still stands. With the check applied on each change, the 151st character brings up the message and disables the button straight away, and deleting it undoes both. The comparison stays strictly greater than 150, so exactly 150 characters remains acceptable.

The clear path shows the same problem more sharply. After a rejected 200-character query, `OnClearKeywordsTap` sets the box to an empty string, yet nothing in that handler touches the button. With the new behaviour the empty string passes the check, the earlier rejection is lifted, and the user can start again with a usable button.

I want one method to own the rule, with each handler passing it the text it has just dealt with. Repeating the comparison in four handlers would invite them to drift apart, and the present comment already warns that the number and the message must change together. A single constant used for both the comparison and the message removes that hazard. The message still renders as "The keyword field is limited to 150 characters", so the wording a user sees does not change.

An alternative is to run the check at the top of the text-changed handler for every reason, and rely on that event to cover suggestions and clearing too. I prefer explicit calls. That handler deliberately acts only on `UserInput`, and the handlers that set the text from code already know the final value. Passing that value directly means the result does not depend on when the control raises its event for an assignment made in code.

Inside the typing handler the check belongs first, ahead of the suggestion work. The lookup is awaited, so a check placed after it would make the warning wait for suggestions to come back. It also has to run for short and empty text, where no lookup is wanted, because selecting everything and deleting it is one of the ways a user gets back under the limit.

Lifting the rejection needs some care. The view model may put other messages in the same property, and something else may have its own reason to disable the button. Blanking the message and enabling the button on every keystroke could trample on that. So the view remembers whether its own check has rejected the text, and undoes the message and the button only when moving from rejected to accepted. Ordinary typing below the limit then leaves both alone. A remembered flag also avoids comparing message strings to guess who wrote them.

Submission keeps one extra rule. Today any non-empty text within the limit enables the button, regardless of what disabled it, and I keep that assignment so submitting behaves as before. Empty text still does not enable the button by itself, but it does now go through the check, so it can lift an earlier rejection. A null `searchText` has to count as within the limit, since the old code never measured its length.

Two things remain to be checked against the view model. I withdraw the message by assigning an empty string, which probably hides the error label, but the binding should be confirmed. It is also worth confirming that assigning `JobTitleOrKeywords` does not reset the error message, because in the typing handler that assignment comes later than the check. The dashboard has a `JobSearchView` with handlers of its own, and it is unaffected by any of this.

Tests should pin the boundary at 150 and 151 characters, typed as well as submitted. They should go over the limit and come back by deleting, by choosing a short suggestion and by clearing, expecting an enabled button and an empty message each time. One more should set an unrelated message, type a few characters within the limit and expect that message to survive. The last should submit 151 characters and then an empty query, which now restores the button where previously it stayed disabled.

@@ -9,6 +9,12 @@
 {
     public partial class JobSearchView : ContentView
     {
+        // Longest keyword text that can be searched for. The error text quotes the same value.
+        const int MaxKeywordLength = 150;
+
+        // True while the search is blocked because the keywords are over the limit.
+        bool keywordLimitExceeded;
+
         public JobSearchVM VM => BindingContext as JobSearchVM;
 
         public JobSearchView()
@@ -27,6 +33,7 @@
                 // suggestion lookup is triggered for the chosen value.
                 sender.Text = args.SelectedItem?.ToString() ?? string.Empty;
                 VM.JobTitleOrKeywords = sender.Text;
+                CheckKeywordLength(sender.Text);
             }
         }
 
@@ -39,6 +46,10 @@
             // or the handler for SuggestionChosen.
             if (VM != null && args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
             {
+                // Checked before the suggestion lookup is awaited, so the button and the error
+                // message follow the typing without waiting for results.
+                CheckKeywordLength(sender.Text);
+
                 // If the search field is blank, or less than 3 characters we won't display any suggestions.
                 if (string.IsNullOrEmpty(sender.Text) || sender.Text.Length < 3)
                 {
@@ -61,6 +72,29 @@
         }
 
         /// <summary>
+        /// Blocks the search while the keywords are over the length limit, and lifts the block once they fit again.
+        /// Returns true when the text is within the limit. Null and empty text always are.
+        /// </summary>
+        bool CheckKeywordLength(string keywords)
+        {
+            bool exceeded = keywords != null && keywords.Length > MaxKeywordLength;
+            // The button and message are only reset if this check blocked the search, so a message
+            // set for another reason is left alone.
+            if (exceeded || keywordLimitExceeded)
+            {
+                if (VM != null)
+                {
+                    VM.JobTitleOrKeywordsErrorMessage = exceeded
+                        ? $"The keyword field is limited to {MaxKeywordLength} characters"
+                        : string.Empty;
+                }
+                btnJobSearch.IsEnabled = !exceeded;
+            }
+            keywordLimitExceeded = exceeded;
+            return !exceeded;
+        }
+
+        /// <summary>
         /// Handle the submit from the AutoSuggestionBox. Uses the chosen suggestion if there is one, otherwise the
         /// query text, and enables the search button only when it is within the keyword length limit.
         /// </summary>
@@ -71,21 +105,11 @@
                 // A chosen suggestion that is null or renders as empty falls back to the typed
                 // query text.
                 string searchText = string.IsNullOrEmpty(args.ChosenSuggestion?.ToString()) ? args.QueryText : args.ChosenSuggestion.ToString();
-                if (!string.IsNullOrEmpty(searchText))
+                // Empty text passes the check, which lifts a block left by an earlier long query,
+                // but does not enable the button by itself.
+                if (CheckKeywordLength(searchText) && !string.IsNullOrEmpty(searchText))
                 {
-                    // 150 is the same limit quoted in the error text, so change both together.
-                    // Empty text returns early without touching the button, so a button disabled
-                    // by an earlier long query stays disabled.
-                    if (searchText.Length > 150)
-                    {
-                        VM.JobTitleOrKeywordsErrorMessage = "The keyword field is limited to 150 characters";
-                        btnJobSearch.IsEnabled = false;
-                        return;
-                    }
-                    else
-                    {
-                        btnJobSearch.IsEnabled = true;
-                    }
+                    btnJobSearch.IsEnabled = true;
                 }
             }
         }
@@ -96,6 +120,8 @@
             // Clearing the box from code raises TextChanged with a programmatic reason, so the
             // suggestion list is not reset here.
             asbJobKeywords.Text = string.Empty;
+            // The length check is skipped for programmatic changes too, so run it here.
+            CheckKeywordLength(string.Empty);
         }
     }
 }
